The list of games on your network mishandles a game that is heard at more than one address. When the same game is announced only on loopback addresses (for instance on both 127.0.0.1 and ::1 of the same port), each entry hides the other, so the game vanishes and the window keeps saying it is still looking. And when a picked game's loopback entry gives way to its network address, or the other way round, the selection is silently lost. Each game should appear exactly once, and a picked game should stay picked when only its address changes.

The games list is built in RefreshGames from `_games`, a dictionary keyed by the address text of each announcement. Before building, every entry goes through IsLanGameShown. Its rule is that a non-loopback entry is always shown, and a loopback entry is shown only if no other entry has the same name and port. The intent is plain: a host on this same machine is heard both on a loopback address and on its network address, and only the network address is worth showing.

The rule does not check what kind of address the other entry has. If the only two entries for a game are 127.0.0.1 and ::1 with the same port and name, each one finds the other and returns false. Both are dropped and the game is not listed at all. On a machine with no network, or one whose announcements come back only through loopback, that is the ordinary case. `shown` is then empty, so TextLanHint says the window is still looking for games, while it has in fact heard the game twice. The same happens with two IPv4 loopback addresses, 127.0.0.1 and 127.0.1.1.

The fix has two parts. A loopback entry should give way only to an entry of the same game that is not loopback. When every entry of a game is loopback, exactly one of them should still be shown. For the second part I need an order that is total over the entries, so that exactly one entry comes first. I put the IPv4 family before IPv6, comparing the AddressFamily values as integers, and then compare the address text ordinally. The dictionary keys are that same address text, so two distinct entries never compare equal and exactly one wins. IPv4 first also gives the friendlier text in the list, "127.0.0.1:port" rather than the bracketed IPv6 form.

I considered simply dropping the `o != g` duplicate test for loopback entries and showing every loopback entry. That brings the game back, but twice, which is the duplication the method exists to avoid. I also considered collapsing duplicates inside RefreshGames with a GroupBy on name and port. That would move the rule away from IsLanGameShown, and the rule would then live in two places. Keeping the whole decision in IsLanGameShown, with a small IsSameLanGame helper for the "same name and port" test and a CompareLoopback helper for the order, keeps one place that answers "is this entry shown". RefreshGames already calls it for every entry.

The second weakness comes from the same cause. RefreshGames remembers the selection as the selected item's Tag, which is the address string, and picks it again after the rebuild only if an item with the same address exists. Suppose the user picks the local game while it is known only as 127.0.0.1:p, and its announcement on 192.168.1.5:p then arrives. The loopback entry is now hidden, the new item has a different Tag, and the selection is gone. If that is the only game, the "only game" fallback picks it again by luck. With two or more games the list is left with nothing selected, so Join has nothing to join. The reverse happens when the network entry expires in OnPumped and the loopback entry shows again.

To follow the game across the change of address, I need the game itself, not only its address. Looking it up in `_games` is not enough: in the expiry case OnPumped has already removed the entry before it calls RefreshGames. So I keep the list of games from the last rebuild in a new private field, `_gamesShown`, in the same order as the list's items. Before clearing the items, I find the selected address in that list to get the previously selected LanGame. After the items are rebuilt, an exact address match still wins, as today. Only if nothing was selected by address do I walk `shown` alongside `ListGames.Items` and pick the first enabled item of the same game, using the same IsSameLanGame test as the hiding rule. The two indices line up because each game in `shown` adds exactly one item, in order.

This fallback runs before the existing "only game" pick-out. That pick-out keeps working unchanged: it only acts when the selection is still empty.

The Tag stays the address string. Code elsewhere that joins the selected game presumably reads it, so the moved selection joins at the new, real address, which is what we want. `_gamesShown` is set only when the list is actually rebuilt. When the signature check returns early, the old list still holds entries whose addresses, names and ports match what is displayed, even though HostFound has replaced the objects in `_games`. The lookup only needs those three values, so stale instances are harmless.

Two examples make the difference concrete. Take entries "127.0.0.1:p" and "[::1]:p", both announcing the name "Bob's game", and no other entries. Today IsLanGameShown is false for both, `shown` has no items, and the hint asks the user to keep waiting or to join by address. With the new rule neither has a non-loopback twin. The IPv4 entry compares first, so it alone is shown, and as the only enabled item it is picked out.

For the second example, take two games, "Ann" at 192.168.1.7:p and "Bob" at 127.0.0.1:p, with Bob selected. Then "192.168.1.5:p" arrives for Bob. Today Bob's loopback line disappears, no Tag equals "127.0.0.1:p", and with two items the selection stays empty. With the change, `selectedGame` is the old loopback entry, no item matches its address, the 192.168.1.5 item is the same game and is enabled, and it becomes selected.

There are some edge cases to settle. A disabled item, a game of another version, is never chosen by the new fallback, matching how the list already refuses to let such games be picked. If the selected game disappears entirely, because it expired with no twin, the fallback finds nothing and the current behaviour remains. Two hosts on different machines with the same name and port are both non-loopback, so both are shown, as before. Comparing names is still ordinal equality, as the old `==` did.

The comment above IsLanGameShown has to change. It says a loopback game is left out when the same game is heard "at another address", which no longer describes the rule, so it should name the non-loopback condition and the single loopback survivor. The comment about remembering the selection in RefreshGames also needs a sentence on the new fallback.

Tests should pin down several things. Both loopback families present gives exactly one shown entry, the IPv4 one. 127.0.0.1 and 127.0.1.1 gives 127.0.0.1. Any network twin hides all loopback entries. A lone non-loopback entry is always shown. For the list itself, a test should show that a selection survives when a game's shown address switches from loopback to network and back again.

@@ -168,6 +168,11 @@
         //
         // The games heard on the local network, with their name, version
         // and players; games of another version cannot be picked.
+
+        // The games shown by the last rebuild of the list, in the same order
+        // as its items.
+        private List<LanGame> _gamesShown = new List<LanGame>();
+
         private void RefreshGames()
         {
             bool searching =
@@ -201,10 +206,16 @@
             _gamesSignature = signature;
 
             // The selection is remembered by its address string, the item's Tag, and picked again
-            // after the rebuild.
+            // after the rebuild. The game itself is taken from the last rebuild too, because it
+            // may now be shown under another address: its loopback entry giving way to its
+            // network address, or the other way round when that one expires.
             string selected = (ListGames.SelectedItem as ListBoxItem)?.Tag as string;
+            LanGame selectedGame = selected == null ?
+                null :
+                _gamesShown.FirstOrDefault(g => g.Address.ToString() == selected);
 
             ListGames.Items.Clear();
+            _gamesShown = shown;
 
             foreach (var g in shown)
             {
@@ -245,6 +256,21 @@
                 if (address == selected)
                 {
                     ListGames.SelectedItem = item;
+                }
+            }
+
+            // Not shown under its old address any more: the same game under
+            // its new one is picked instead, when it can be joined.
+            if (ListGames.SelectedItem is null && selectedGame != null)
+            {
+                for (int i = 0; i < shown.Count && i < ListGames.Items.Count; i++)
+                {
+                    if (IsSameLanGame(shown[i], selectedGame) &&
+                        ListGames.Items[i] is ListBoxItem moved && moved.IsEnabled)
+                    {
+                        ListGames.SelectedItem = moved;
+                        break;
+                    }
                 }
             }
 
@@ -432,14 +458,44 @@
             string.IsNullOrEmpty(s) ? s : char.ToUpperInvariant(s[0]) + s.Substring(1);
 
         // A game heard on a loopback address is left out when the same game
-        // (same name and port) is also heard at another address.
+        // (same name and port) is also heard at an address that is not a
+        // loopback one. Heard only on loopback addresses (127.0.0.1 and ::1,
+        // say), it is still shown once: at the first of them in a fixed order.
         private bool IsLanGameShown(LanGame g)
         {
-            // A non-loopback game is always shown. A loopback one is shown only if no other entry
-            // has the same name and port.
-            return !IPAddress.IsLoopback(g.Address.Address) ||
-                !_games.Values.Any(o =>
-                    o != g && o.Info.Name == g.Info.Name && o.Address.Port == g.Address.Port);
+            // A non-loopback game is always shown.
+            if (!IPAddress.IsLoopback(g.Address.Address))
+            {
+                return true;
+            }
+
+            var same = _games.Values
+                .Where(o => o != g && IsSameLanGame(o, g))
+                .ToList();
+
+            // Heard at a network address as well: that entry stands for the game.
+            if (same.Any(o => !IPAddress.IsLoopback(o.Address.Address)))
+            {
+                return false;
+            }
+
+            // The other entries are all loopback ones. Addresses are unique keys, so exactly one
+            // of the entries comes first and is shown.
+            return !same.Any(o => CompareLoopback(o, g) < 0);
+        }
+
+        // The same game heard twice: same name and port.
+        private static bool IsSameLanGame(LanGame a, LanGame b) =>
+            a.Info.Name == b.Info.Name && a.Address.Port == b.Address.Port;
+
+        // IPv4 before IPv6, then by the address text, compared ordinally.
+        private static int CompareLoopback(LanGame a, LanGame b)
+        {
+            int family = ((int)a.Address.AddressFamily).CompareTo((int)b.Address.AddressFamily);
+
+            return family != 0 ?
+                family :
+                string.CompareOrdinal(a.Address.ToString(), b.Address.ToString());
         }
     }
 }
